In the F210 record, the PIS and COFINS rates are declared optional, but the two credit amounts that go with them, VL_CRED_PIS_UTIL and VL_CRED_COFINS_UTIL, never say whether they are required. They take whatever the numeric field type defaults to, so a record without a rate may still be held to a credit amount, and a change to that default would silently alter F210. Both credit amounts should be definitely optional, just like the rates, with the same rule for both taxes. Names, lengths, decimals, field order and the mandatory situation codes must stay as they are.

The record has a PIS group and a COFINS group of the same shape: a situation code, a rate and a credit amount. CST_PIS and CST_COFINS pass isMandatory: true, and ALIQ_PIS and ALIQ_COFINS pass isMandatory: false. The third member of each group, VL_CRED_PIS_UTIL and VL_CRED_COFINS_UTIL, passes only a name, a length of 19 and a scale of 2. The summary above ALIQ_PIS admits it: the credit field takes whatever default Numerico defines.

That is the cause of the problem. A credit amount is the result of applying a rate, so where the rate may be absent the credit must be allowed to be absent too. Today that pairing holds only if the Numerico default happens to be false. I still have to check which value it is. If it is true, F210 declares a required credit beside an optional rate, which contradicts itself. If it is false, the record is right by accident, and anyone who changes the default for some other record changes this one as well.

Take a record with CST_PIS 50 and neither a rate nor a credit. Under the present lines ALIQ_PIS is declared with isMandatory false, while VL_CRED_PIS_UTIL has the unstated default, so with a default of true the missing credit counts as a missing required field. Under the new lines both are declared false and the pair is consistent whatever the default is. Now take a rate of 1.65 with a credit of 1650.00. The rate field is still length 8 with scale 4 and the credit field still length 19 with scale 2, so a filled-in group is declared with the same shape before and after.

The smallest answer is to write isMandatory: false on the two credit declarations and stop there. It would work, but the same omission sits in both groups, which suggests that one was copied from the other by hand, and nothing would keep them aligned afterwards. I prefer to state the shape of a rate once and the shape of a credit amount once, in two small private static methods that take only the field name. Each group then says which field it declares, and the optional rule cannot drift between PIS and COFINS. Being static, the methods can be called from the field initializers.

I keep the lengths and scales as literals inside those methods and do not pass them as parameters. They are the same for both taxes, so parameters would only reopen the door to differences. It also avoids guessing the exact numeric types that the Numerico constructor expects, since the literals go in exactly as they do now. I leave the situation codes alone: they already state that they are mandatory, and they are not part of the problem. Changing the default in Numerico itself would be the wrong place, because other records probably lean on it.

The comments have to follow. The summary over ALIQ_PIS describes the credit field as relying on a default, which stops being true, so it should say instead that both the rate and the credit are optional in either group. The header comment lists a situation code, a rate and a credit without saying which are required, and it is worth making that plain. The identifiers of the private fields do not change, so their registration through AddField and its order need no attention. The program creates the record with a parameterless new RegistroF210(), and that keeps working as it is.

A test should pin down that both credit fields are not mandatory, that both rates are not mandatory, and that both situation codes are. It should also check length 19 and scale 2 on the credits and length 8 and scale 4 on the rates, for PIS and COFINS alike, so a slip in one shared definition shows up. The Append override that takes a parent key has an empty body, so text output from that method cannot serve as the check; the test has to look at the field definitions, by whatever access the base record probably offers.

@@ -1,6 +1,7 @@
 /*
  * Defines the F210 record as ten numeric fields: four mandatory cost amounts, then a PIS group and
- * a COFINS group, each with a two-digit situation code, a four-decimal rate and a credit amount.
+ * a COFINS group, each with a mandatory two-digit situation code, an optional four-decimal rate
+ * and an optional credit amount.
  * The constructor hands "F210" to the base Sped.Registro and registers the fields. The class
  * implements Sped.IRegistroMovimentoFilho so it can be supplied as a child record.
  */
@@ -17,16 +18,15 @@
         
         private readonly Sped.Campos.Numerico _codigoSitTribPis = new Sped.Campos.Numerico(name: "CST_PIS", length: 2, isMandatory: true, scale: 0);
         /// <summary>
-        /// The rate is declared non-mandatory, unlike the situation code before it. The credit
-        /// field on the next line passes no isMandatory argument, so it takes whatever default
-        /// Numerico defines.
+        /// The rate and the credit amount on the next line are both optional, unlike the situation
+        /// code before them. The COFINS group below follows the same rule.
         /// </summary>
-        private readonly Sped.Campos.Numerico _aliquotaPis = new Sped.Campos.Numerico(name: "ALIQ_PIS", length: 8, isMandatory: false, scale: 4);
-        private readonly Sped.Campos.Numerico _vlrCreditoCustoPisUtilizado = new Sped.Campos.Numerico(name: "VL_CRED_PIS_UTIL", length: 19, scale: 2);
+        private readonly Sped.Campos.Numerico _aliquotaPis = NovaAliquota("ALIQ_PIS");
+        private readonly Sped.Campos.Numerico _vlrCreditoCustoPisUtilizado = NovoValorCredito("VL_CRED_PIS_UTIL");
 
         private readonly Sped.Campos.Numerico _codigoSitTribCofins = new Sped.Campos.Numerico(name: "CST_COFINS", length: 2, isMandatory: true, scale: 0);
-        private readonly Sped.Campos.Numerico _aliquotaCofins = new Sped.Campos.Numerico(name: "ALIQ_COFINS", length: 8, isMandatory: false, scale: 4);
-        private readonly Sped.Campos.Numerico _vlrCreditoCustoCofinsUtilizado = new Sped.Campos.Numerico(name: "VL_CRED_COFINS_UTIL", length: 19, scale: 2);
+        private readonly Sped.Campos.Numerico _aliquotaCofins = NovaAliquota("ALIQ_COFINS");
+        private readonly Sped.Campos.Numerico _vlrCreditoCustoCofinsUtilizado = NovoValorCredito("VL_CRED_COFINS_UTIL");
 
         public RegistroF210()
             :base("F210")
@@ -52,6 +52,24 @@
             AddField(_vlrCreditoCustoCofinsUtilizado);
         }
 
+        /// <summary>
+        /// Creates the rate field of a tax group. The rate is optional for PIS and COFINS alike.
+        /// </summary>
+        private static Sped.Campos.Numerico NovaAliquota(string name)
+        {
+            return new Sped.Campos.Numerico(name: name, length: 8, isMandatory: false, scale: 4);
+        }
+
+        /// <summary>
+        /// Creates the credit amount field of a tax group. The credit results from the rate, so it
+        /// is optional whenever the rate is. This is stated here and not left to the default of
+        /// Numerico.
+        /// </summary>
+        private static Sped.Campos.Numerico NovoValorCredito(string name)
+        {
+            return new Sped.Campos.Numerico(name: name, length: 19, isMandatory: false, scale: 2);
+        }
+
         public override void Append(Sped.IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
         }
